Vertex3D repeats rules that Vertex already has. Its addition, subtraction, scaling, division, equality and hash code each spell out the X and Y part again, next to the one thing that is really its own, the Z part. A correction to the planar rule in one type can therefore miss the other, and the two would drift apart unnoticed. Please make the X and Y behaviour live in one place, with Vertex3D adding only Z. Every result, hash value, public signature and serialized field has to stay exactly as it is today.

Each arithmetic operator on Vertex3D builds its result from three expressions, and two of them, the ones on _x and _y, restate what the 2D type does. Equals compares _x and _y before _z, and GetHashCode starts with _x.GetHashCode() * 397 ^ _y.GetHashCode(), which is precisely the formula in Vertex.GetHashCode. The conversion to Vertex and the constructor that takes a Vertex also pick the pair apart or put it together by hand. The planar rule is thus written twice, and nothing ties the copies to each other.

That matters because the types are meant to agree. A Vertex3D converts implicitly to a Vertex, and a mixed comparison goes through the Vertex operator and ignores Z. If somebody adjusted how X and Y compare in one struct only, two 3D points could differ in their planar part under one rule and match under the other. No such disagreement exists today, so this is about removing the chance of one and not about repairing a wrong result.

I want Vertex3D to have a private view of its planar half, a Vertex made from _x and _y, and a private constructor that joins such a half with a Z. Each operator then reads as the Vertex operation on the halves plus one expression for Z. The implicit conversion can return the same view, so there is a single definition of what dropping Z means, and the public constructor from a Vertex becomes the joining constructor with a Z of 0.

The obvious alternative is to store a Vertex field in place of _x and _y. It would shorten the code further, but it changes the fields of the struct, and data serialized by field would probably no longer load. A computed property leaves the fields alone, so I prefer it and want its comment to say why. I could also lean on the implicit conversion and write casts inside the operators, but a cast on one operand and a silent conversion on the other is harder to read than a named half on both sides.

Take (1, 2, 5) + (3, 4, 6). The present operator adds three pairs of doubles and gives (4, 6, 11). With the planar half, (1, 2) + (3, 4) gives (4, 6) by component-wise addition, 5 + 6 gives 11, and the joined value is again (4, 6, 11). Scaling (1, 2, 5) by 2 gives (2, 4, 10) either way. Each component still goes through the same single double operation, so I expect no rounding difference.

Hashing needs the most care, because the grouping has to survive. Suppose the component hashes are 1, 2 and 3. Today the inner part is 1 * 397 ^ 2, which is 399, and 399 * 397 ^ 3 is 158400. In the new form the planar half yields 399 from Vertex, and the same multiplication and XOR with 3 again yields 158400. Since the 3D hash now depends on the 2D formula, the comment on Vertex.GetHashCode should say so; otherwise a later change there would alter both types without warning.

The edge case in equality is NaN. Components are compared with double.Equals, under which NaN equals NaN, and the 2D type follows the same raw-component rule, so two values with three NaN components remain equal. Points that share X and Y but differ in Z remain unequal, because _z is still compared separately. The == and != operators keep calling Equals and need no attention. Callers that build a Vertex3D from three doubles, as the sounding code does, use a constructor I leave untouched, and the new two-argument one is private, so it adds nothing to the public surface.

Tests should pin the sum, difference, product and quotient with distinct values in all three components, so that a swapped or lost Z shows up. They should also check that (1, 2, 5) and (1, 2, 6) differ as Vertex3D while both equal (1, 2) once converted, that all-NaN values are equal, and that the hash matches the formula above. The cost is a few small struct copies per operation, which the JIT probably removes; if these operators sit in a hot loop, that still has to be checked.

@@ -2,7 +2,8 @@
  * Defines 2D and 3D value types for points and vectors with component-wise arithmetic, plus a list
  * type of each. Equality and hashing use the raw double components, so NaN components count as
  * equal. A Vertex3D converts implicitly to a Vertex by dropping Z; the Vertex3D(Vertex)
- * constructor adds a zero Z.
+ * constructor adds a zero Z. Vertex3D leaves the X and Y part of its arithmetic, equality and
+ * hashing to Vertex and handles only Z itself.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         public override bool Equals(object obj) { return obj is Vertex && Equals((Vertex)obj); }
         /// <summary>
         /// Multiplication binds before XOR, so this is (hash of X * 397) ^ hash of Y; overflow
-        /// wraps in the default unchecked context.
+        /// wraps in the default unchecked context. Vertex3D extends this hash with its Z, so a change
+        /// to the formula changes the hash codes of both types.
         /// </summary>
         public override int GetHashCode() { return _x.GetHashCode() * 397 ^ _y.GetHashCode(); }
         public override string ToString() { return string.Format("({0}, {1})", _x, _y); }
@@ -82,7 +84,12 @@
 
         public Vertex3D(Vertex3D v) : this(v._x, v._y, v._z) { }
 
-        public Vertex3D(Vertex v) : this(v.X, v.Y, 0) { }
+        public Vertex3D(Vertex v) : this(v, 0) { }
+
+        /// <summary>
+        /// Joins a planar part and a Z; the operators below use it to put their result together.
+        /// </summary>
+        private Vertex3D(Vertex xy, double z) : this(xy.X, xy.Y, z) { }
 
         public double X { get { return _x; } set { _x = value; } }
         public double Y { get { return _y; } set { _y = value; } }
@@ -92,18 +99,27 @@
         /// Because of this conversion, comparing a Vertex3D with a Vertex uses the Vertex operator
         /// and ignores Z: (1, 2, 5) == (1, 2) is true.
         /// </summary>
-        public static implicit operator Vertex(Vertex3D v) { return new Vertex(v._x, v._y); }
+        public static implicit operator Vertex(Vertex3D v) { return v.XY; }
 
-        public static Vertex3D operator +(Vertex3D a, Vertex3D b) { return new Vertex3D(a._x + b._x, a._y + b._y, a._z + b._z); }
-        public static Vertex3D operator -(Vertex3D a, Vertex3D b) { return new Vertex3D(a._x - b._x, a._y - b._y, a._z - b._z); }
-        public static Vertex3D operator *(Vertex3D a, double f) { return new Vertex3D(a._x * f, a._y * f, a._z * f); }
-        public static Vertex3D operator /(Vertex3D a, double f) { return new Vertex3D(a._x / f, a._y / f, a._z / f); }
+        /// <summary>
+        /// The planar part, whose arithmetic, equality and hash are those of Vertex. It is computed
+        /// and not stored, so the serialized fields remain _x, _y and _z.
+        /// </summary>
+        private Vertex XY { get { return new Vertex(_x, _y); } }
+
+        public static Vertex3D operator +(Vertex3D a, Vertex3D b) { return new Vertex3D(a.XY + b.XY, a._z + b._z); }
+        public static Vertex3D operator -(Vertex3D a, Vertex3D b) { return new Vertex3D(a.XY - b.XY, a._z - b._z); }
+        public static Vertex3D operator *(Vertex3D a, double f) { return new Vertex3D(a.XY * f, a._z * f); }
+        public static Vertex3D operator /(Vertex3D a, double f) { return new Vertex3D(a.XY / f, a._z / f); }
         public static bool operator ==(Vertex3D a, Vertex3D b) { return a.Equals(b); }
         public static bool operator !=(Vertex3D a, Vertex3D b) { return !a.Equals(b); }
 
-        public bool Equals(Vertex3D other) { return _x.Equals(other._x) && _y.Equals(other._y) && _z.Equals(other._z); }
+        public bool Equals(Vertex3D other) { return XY.Equals(other.XY) && _z.Equals(other._z); }
         public override bool Equals(object obj) { return obj is Vertex3D && Equals((Vertex3D)obj); }
-        public override int GetHashCode() { return (_x.GetHashCode() * 397 ^ _y.GetHashCode()) * 397 ^ _z.GetHashCode(); }
+        /// <summary>
+        /// The hash of the planar part times 397, XORed with the hash of Z.
+        /// </summary>
+        public override int GetHashCode() { return XY.GetHashCode() * 397 ^ _z.GetHashCode(); }
         /// <summary>
         /// string.Format without a provider uses the current culture, so the decimal separator
         /// follows it.
